Anyone who gets a directory provider through GetDirProvider is tied to one way of learning about directory library errors: each one is turned into a vCCException. Code that walks through several domains, and would rather note an unreachable one and carry on, has no say in this. Callers should be able to hand over their own ErrorHandler when asking for a provider, whether for their own domain, a named domain, or a named domain with explicit credentials. Existing calls must behave exactly as before, and the refusal for locally logged-on users stays a vCCException either way.

Every provider this class returns is built in the private GetProvider, which has two constructor calls to DirProviderLDAP, one for integrated binding and one for explicit credentials. Both create an ErrorHandler on the spot from the two HandleCommonLibExceptions methods. Those methods do nothing but throw a vCCException, so the reaction to a library error is fixed at the moment the provider is made.

That is a good default, and the comment in the private method says why: callers only have to catch one exception type. It is a poor fit for code that wants to collect errors, or show them beside a domain, instead of unwinding. DirProviderLDAP already takes the handler as a constructor argument, so the library offers the choice. It is this class that withholds it, because none of its public entry points accepts one.

I know of one caller, the users and groups dialog, which asks for a provider with GetProvider(nodeName). A dialog that opens a domain per node is a natural candidate for its own error treatment, though I am not changing it here. Its call has to keep compiling and keep receiving a provider that throws vCCException, so the one-argument form stays and supplies the present handler itself.

The approach is to let the handler travel as a parameter. The private GetProvider gets an errorHandler argument and passes it to whichever DirProviderLDAP constructor applies. The existing public forms fetch the standard handler from a small private method, CreateDefaultErrorHandler, which holds the construction that is now written out twice. New public forms take the handler from the caller. The decision about credentials remains in one place, and there is still only one method that touches the constructors.

I considered a static property on the class holding the handler to use. It would need fewer signatures, but one part of the program could then change how errors arrive in another, and two threads asking for providers at once could pick up each other's choice. A parameter keeps the choice with the single call that makes it. I also considered a flag that suppresses exceptions, but it would leave the caller with no information about what went wrong.

Callers could of course construct DirProviderLDAP themselves with any handler they like. They would then have to repeat the choice between integrated binding and stored credentials, which depends on vCCAuthType and LoggedOnLocal. That choice is the real work of this class, and copying it into dialogs is how the copies drift apart. Offering the handler here means nobody has to do that.

The named-domain and explicit-credentials cases become plain overloads of GetProvider with the handler as last argument. For the caller's own domain I use a separate name, GetDefaultDomainProvider. A GetProvider taking only an ErrorHandler would sit beside the one taking only a string, and any call passing a bare null would stop compiling because both would match. The message for local users already speaks of the default Domain, so the name matches the wording in the code.

Take a standalone logon asking for the domain SALES. Today the first branch calls the private method with Environment.UserName, an empty string and true, and the result is DirProviderLDAP built from SALES and a handler bound to HandleCommonLibExceptions. With the new lines, GetProvider("SALES") ends in the same constructor with an equivalent handler. GetProvider("SALES", myHandler) follows the same branch with the same integrated value, and the constructor receives SALES and myHandler instead.

Now take a user whose identity has LoggedOnLocal set and who asks for the own-domain provider. Today that throws a vCCException titled "Error to get Directory Provider". It does so afterwards too, including when a handler is supplied. This is a refusal by the class itself before any provider exists, not an error of the directory library, and there would be nothing useful to return if a handler swallowed it. I state this in the documentation of the new method so that nobody expects the handler to see it.

A supplied handler may return normally, which the standard one never does. What the library then does, whether it returns null or an empty result or continues, is its own affair and still has to be checked by whoever writes such a handler. The comment in HandleCommonLibExceptions claims that the library's error path never returns normally into the caller. That is only true for the default from now on, so I reword it to say so. I also have the class summary mention the choice.

A null handler is passed on as given. I do not quietly replace it with the default, because someone who passes a handler and gets it wrong should not end up with behaviour they did not ask for. How DirProviderLDAP treats null is the library's business, and the parameter is described as the handler that receives the errors, which null plainly is not.

The order of events barely moves. The default handler is now created before the thread identity is read rather than after, but creating it only wraps two static methods in delegates, so an InvalidCastException from a foreign identity still surfaces in the same way. Each call still gets a fresh handler, as it does today, so no state is shared between providers.

Tests should pin down two things. With a recording handler whose two delegates store their arguments, a library error must reach the recorder and raise no vCCException, for the integrated and the credential path alike. Without a handler, the same error must still arrive as a vCCException with the type, title and details the library gave. A third check belongs on the local logon, which has to throw with and without a handler. Provoking a library error probably needs a domain name that cannot be resolved, so these are more likely integration tests than unit tests.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// GetDirProvider returns a directory provider for a domain.
+	/// Errors of the directory library are raised as vCCException, unless the caller hands over
+	/// an ErrorHandler of its own.
 	/// </summary>
 	public class GetDirProvider
 	{
@@ -20,6 +22,18 @@
 		/// <returns>DirProvider</returns>
 		public static DirProvider GetProvider() 
 		{
+			return GetDirProvider.GetDefaultDomainProvider(GetDirProvider.CreateDefaultErrorHandler());
+		}
+
+		/// <summary>
+		/// This routine returns the provider for the domain of the current user and reports errors
+		/// of the directory library to the given handler. A user who is logged on local still
+		/// gets a vCCException, the handler is not asked in this case.
+		/// </summary>
+		/// <param name="errorHandler">Handler which receives the errors of the directory library</param>
+		/// <returns>DirProvider</returns>
+		public static DirProvider GetDefaultDomainProvider( prileno.CommonLib.ExceptionHandler.ErrorHandler errorHandler ) 
+		{
 			// The cast assumes the thread principal carries a vCCIdentity; any other identity type
 			// throws InvalidCastException here.
 			vCCIdentity identity = (vCCIdentity) System.Threading.Thread.CurrentPrincipal.Identity;
@@ -27,7 +41,7 @@
 			// local users get a vCCException.
 			if (!identity.LoggedOnLocal) //Only normal domain user
 			{
-				return GetDirProvider.GetProvider( identity.Domain );
+				return GetDirProvider.GetProvider( identity.Domain, errorHandler );
 			}
 			else
 			{
@@ -43,24 +57,36 @@
 		/// <returns>DirProvider</returns>
 		public static DirProvider GetProvider( string forDomain ) 
 		{
+			return GetDirProvider.GetProvider(forDomain, GetDirProvider.CreateDefaultErrorHandler());
+		}
+
+		/// <summary>
+		/// This routine returns the specific provider as a result and reports errors of the
+		/// directory library to the given handler.
+		/// </summary>
+		/// <param name="forDomain">name of Domain for which the DirProvider should be returned</param>
+		/// <param name="errorHandler">Handler which receives the errors of the directory library</param>
+		/// <returns>DirProvider</returns>
+		public static DirProvider GetProvider( string forDomain, prileno.CommonLib.ExceptionHandler.ErrorHandler errorHandler ) 
+		{
 			vCCIdentity identity = (vCCIdentity) System.Threading.Thread.CurrentPrincipal.Identity;
 			// Standalone logons are checked first, so they bind with the process's Windows account
 			// name rather than identity.Name.
 			if (identity.vCCAuthType == vCCAuthType.StandaloneUsernamePassword)
 			{
-				return GetDirProvider.GetProvider(forDomain, Environment.UserName, string.Empty, true);
+				return GetDirProvider.GetProvider(forDomain, Environment.UserName, string.Empty, true, errorHandler);
 			}
 			// Directory and local logons connect with the current Windows credentials; the user
 			// name passed here is not used once integrated is true.
 			if (identity.vCCAuthType == vCCAuthType.DomainUsernamePassword || identity.LoggedOnLocal)
 			{
-				return GetDirProvider.GetProvider(forDomain, identity.Name, string.Empty, true);
+				return GetDirProvider.GetProvider(forDomain, identity.Name, string.Empty, true, errorHandler);
 			}
 			else
 			{
 				// Only in this remaining case is the identity's stored password passed on to the
 				// directory.
-				return GetDirProvider.GetProvider(forDomain, identity.Name, identity.Password, false);
+				return GetDirProvider.GetProvider(forDomain, identity.Name, identity.Password, false, errorHandler);
 			}
 		}
 
@@ -73,29 +99,56 @@
 		/// <returns>DirProvider</returns>
 		public static DirProvider GetProvider( string forDomain, string username, string password) 
 		{
+			return GetDirProvider.GetProvider(forDomain, username, password, GetDirProvider.CreateDefaultErrorHandler());
+		}
+
+		/// <summary>
+		/// This routine returns the specific provider as a result and reports errors of the
+		/// directory library to the given handler.
+		/// </summary>
+		/// <param name="forDomain">Domain for which the DirProvider should be returned</param>
+		/// <param name="username">Name of User which should be used for connection</param>
+		/// <param name="password">Password of User which connection should be made</param>
+		/// <param name="errorHandler">Handler which receives the errors of the directory library</param>
+		/// <returns>DirProvider</returns>
+		public static DirProvider GetProvider( string forDomain, string username, string password, prileno.CommonLib.ExceptionHandler.ErrorHandler errorHandler) 
+		{
 			// This public overload always uses the given credentials and never integrated binding.
-			return GetDirProvider.GetProvider(forDomain, username, password, false);
+			return GetDirProvider.GetProvider(forDomain, username, password, false, errorHandler);
 		}
 
 		/// <summary>
 		/// This routine returns the specific provider as a result.
 		/// </summary>
 		/// <param name="forDomain">Domain for which the DirProvider should be returned</param>
+		/// <param name="user">Name of User, not used when integrated is set</param>
+		/// <param name="password">Password of User, not used when integrated is set</param>
+		/// <param name="integrated">true to connect with the current Windows credentials</param>
+		/// <param name="errorHandler">Handler which receives the errors of the directory library</param>
 		/// <returns>DirProvider</returns>
-		private static DirProvider GetProvider(string forDomain, string user, string password, bool integrated ) 
+		private static DirProvider GetProvider(string forDomain, string user, string password, bool integrated, prileno.CommonLib.ExceptionHandler.ErrorHandler errorHandler ) 
 		{
 			// With integrated set, user and password are not used and DirProviderLDAP receives
-			// only the domain.
+			// only the domain and the handler.
 			if (integrated)
 			{
-				// Both delegate forms turn library errors into vCCException, so callers only have
-				// to catch one exception type.
-				return new prileno.CommonLib.Provider.Directory.DirProviderLDAP(forDomain, new prileno.CommonLib.ExceptionHandler.ErrorHandler(new ErrorHandlerByException(GetDirProvider.HandleCommonLibExceptions), new ErrorHandlerByString(GetDirProvider.HandleCommonLibExceptions)));                
+				return new prileno.CommonLib.Provider.Directory.DirProviderLDAP(forDomain, errorHandler);
 			}
 			else
 			{
-				return new prileno.CommonLib.Provider.Directory.DirProviderLDAP(forDomain, user, password, new prileno.CommonLib.ExceptionHandler.ErrorHandler(new ErrorHandlerByException(GetDirProvider.HandleCommonLibExceptions), new ErrorHandlerByString(GetDirProvider.HandleCommonLibExceptions)));                
+				return new prileno.CommonLib.Provider.Directory.DirProviderLDAP(forDomain, user, password, errorHandler);
 			}
+		}
+
+		/// <summary>
+		/// Creates the handler which is used when the caller does not hand over one of its own.
+		/// </summary>
+		/// <returns>ErrorHandler</returns>
+		private static prileno.CommonLib.ExceptionHandler.ErrorHandler CreateDefaultErrorHandler()
+		{
+			// Both delegate forms turn library errors into vCCException, so callers only have
+			// to catch one exception type.
+			return new prileno.CommonLib.ExceptionHandler.ErrorHandler(new ErrorHandlerByException(GetDirProvider.HandleCommonLibExceptions), new ErrorHandlerByString(GetDirProvider.HandleCommonLibExceptions));
 		}
 
 		/// <summary>
@@ -107,7 +160,8 @@
 		/// <param name="details">Detail-text (use of translation-tabel / resource depending on context)</param>
 		public static void HandleCommonLibExceptions(CustomExceptionType type, System.Exception e, string title, string details)
 		{
-			// Always throws, so the library's error path never returns normally into the caller.
+			// Always throws, so with this default handling the library's error path never returns
+			// normally into the caller. A handler supplied by the caller may behave differently.
 			throw new vCCException(type, e, vCCExceptionSource.vCC, title, details);
 		}
 
